The hero's movement area is hard-coded as a 1280 by 720 box centred on the parent origin, so a level with a HUD strip or a different play field cannot restrict where the hero walks without a code change. Let designers set the left, right, bottom and top limits per hero in the Inspector. Heroes that nobody reconfigures must keep today's area.

The joystick callback adds delta times speed times Time.deltaTime to a copy of transform.localPosition, then limits that copy before writing it back. The limits are literals: pos.x is held between -640 and 640, and pos.y between -360 and 360. Values such as speed are already serialized fields, so the walkable area is the one part of this movement step that a designer cannot tune. Because each axis uses the same number with both signs, the area is also always symmetric around the parent origin.

I want two serialized Vector2 fields, moveMin and moveMax, holding the lower-left and upper-right corners in local coordinates. A single half-size value would be smaller, but it would keep the symmetry, and reserving space along only one edge is the most likely reason to change the area. Deriving the limits from the camera is another possibility, but the present numbers are in the parent's local space, and a camera-based area could change where existing heroes stop. With explicit corners, the two if/else chains become one Mathf.Clamp call per axis, and both calls read the configured values.

The defaults are (-640, -360) and (640, 360), so an unconfigured hero behaves as before. Unity keeps a field's initializer when the saved component has no value for it, so existing scenes and prefabs should pick up these corners without being re-saved. For example, if a movement step brings pos.x to 650, the present code writes 640, and the default moveMax.x gives 640 too. Now take a level that reserves the bottom 100 units by setting moveMin.y to -260. A step that ends at pos.y = -350 is left at -350 by the present code, because it is above -360, while the new clamp writes -260.

Positions exactly on a limit stay where they are in both versions, since the comparisons are strict. The limit still applies only when the joystick callback runs, so a hero placed outside a narrowed area stays there until the first joystick movement and then moves to the nearest edge. If someone enters a minimum greater than the maximum on an axis, Mathf.Clamp has no valid range and the hero would jump between the two values. I treat that as a configuration mistake, and the comment on the fields states the required order.

The comment above the clamp describes the fixed box, so it has to describe the configured corners instead. Enemy calls MinusHealth and GameManager holds a public Player reference; neither depends on these limits. A test should pin down the default result on all four sides, then use asymmetric corners to check that each side reads its own component, because swapping x and y or min and max is the easiest mistake to make here.

@@ -21,6 +21,10 @@
     [SerializeField] Animator animator;
     [SerializeField] Joystick joystick;
     [SerializeField] float speed;
+    // Lower-left and upper-right corners of the area the hero can walk in, in local coordinates.
+    // Each component of moveMin must not exceed the same component of moveMax.
+    [SerializeField] Vector2 moveMin = new Vector2(-640f, -360f);
+    [SerializeField] Vector2 moveMax = new Vector2(640f, 360f);
     [SerializeField] TouchPad touchPad;
     [SerializeField] GameObject bulletPrefab;
     [SerializeField] Transform tfBullets;
@@ -42,25 +46,10 @@
             pos.x += delta.x * speed * Time.deltaTime;
             pos.y += delta.y * speed * Time.deltaTime;
 
-            // Clamps the local position to a 1280 by 720 box centred on the parent origin; for
-            // example, x 700 becomes 640.
-            if (pos.x > 640)
-            {
-                pos.x = 640f;
-            }
-            else if (pos.x < -640f)
-            {
-                pos.x = -640f;
-            }
-
-            if (pos.y > 360)
-            {
-                pos.y = 360f;
-            }
-            else if (pos.y < -360f)
-            {
-                pos.y = -360f;
-            }
+            // Clamps the local position to the box between moveMin and moveMax. The defaults give a
+            // 1280 by 720 box centred on the parent origin; for example, x 700 becomes 640.
+            pos.x = Mathf.Clamp(pos.x, moveMin.x, moveMax.x);
+            pos.y = Mathf.Clamp(pos.y, moveMin.y, moveMax.y);
             transform.localPosition = pos;
 
             // Switches to walk only from idle, so walking never replaces the firing animation and
